A group definition's categories can only be stored one at a time. To reuse them in another definition, someone has to re-enter each one, which is slow and easily creates duplicates. I want to copy all categories of one definition to another inside the caller's transaction.

Names the target already has must not be added again, ignoring letter case by Turkish rules and surrounding spaces. Names repeated in the source are copied once. The caller must learn which target category corresponds to each source category. A missing source or target must be rejected. Existing lookups and saves stay as they are.

The class can read every category of a group definition through FindByGrupTanimID, and save writes one category and returns its key. Nothing joins the two. The page that maintains group definitions saves a single category, deletes by key, and looks categories up by their own key or by group definition. Giving a second definition the same categories therefore means repeating the save once per category.

A caller could write that loop itself, but it would have to solve three problems that belong to this table. It would need to know when a category already exists under the target, keep the reads and writes in one transaction, and remember which new key replaces which old key. I want those rules next to save and FindByGrupTanimID, so I add CopyByGrupTanimID here, taking the source key, the target key and the caller's transaction.

The transaction matters most for the reads. FindByGrupTanimID calls ExecuteDataSet with only the command, so the transaction is not passed along. If the caller has just saved a category and has not committed, that read probably either misses the row or waits on its lock. A copy is likely to run right after the target definition is created, so this is an ordinary case.

I therefore need a read that is bound to the transaction. The present lines show ExecuteNonQuery taking a transaction, but they do not show ExecuteDataSet taking one, so I do not assume such an overload exists. Plain ADO.NET is enough: readKategoriler sets Connection and Transaction on the command, loads a DataTable from the reader, and passes each row to convertToEntity. The reader is closed before any save runs, which matters because an open reader can block further commands on the same connection.

Both reads must use the same stored procedure and parameter. I move the construction of that command into createFindByGrupTanimIDCommand and let FindByGrupTanimID call it. The public method still uses PROCEDURE_FINDBYGRUPTANIMID, sends the same Guid parameter and returns the result of ExecuteDataSet, so its callers get what they get today.

A new stored procedure that copies the rows in one statement would be faster. However, it would need a database change to be deployed with this class, and the existing find and save procedures already cover the work. The number of categories in one definition is probably small, so one save per new category is acceptable.

Next is the question of when two categories count as the same. I compare Kategori values after trimming, ignoring case under the tr-TR culture. The culture is fixed because an invariant or ordinal comparison does not pair "İ" with "i", and the current culture could vary with the server or the request. The database collation probably follows similar rules, but the copy does not depend on that.

Take a source definition with "Motor" under key A and "Bilişsel" under key B, and a target that already has "BİLİŞSEL" under key C. Today a caller reads two rows with FindByGrupTanimID and saves both under the target, which then holds "BİLİŞSEL" and "Bilişsel" side by side. With the new method only "Motor" is saved and gets a new key D. The returned dictionary maps A to D and B to C. Running the same copy again finds both names in the target, saves nothing and returns the same mapping.

The dictionary is the return value because a bare count would leave the caller unable to translate references to the old categories. It contains an entry for every source category, including those that already had a match. Its keys are compared without regard to case, since Guid text can arrive in either letter case.

Repeated names need a defined result. If the source holds "Motor" and " motor ", the first one read is saved with its text as it stands, and the second maps to the same new key. If the target already holds duplicates, the first one read is the match. A DBNull name becomes an empty string in convertToEntity, so all nameless source categories count as one name and are copied as one category with an empty name. When source and target are the same definition, every name is already present and nothing is written.

Each copy starts from getInstance with KategoriID left unset, and only Kategori and GrupTanimID are filled in. Carrying the source key over would probably make the save procedure update the source row and move it to the target. I rely on the save procedure assigning a key when none is supplied, which the InputOutput parameter read back by save suggests. That still has to be checked against the procedure.

Missing keys are rejected with an ArgumentException before anything is read. A blank source could make the find procedure return nothing or far too much, depending on how it treats a null parameter, and a blank target could leave categories without a definition. If a save fails halfway, the exception reaches the caller, who owns the transaction and can roll everything back. The method itself neither commits nor rolls back.

A test should pin down the "Motor" and "Bilişsel" example, including the returned mapping and the unchanged source rows. It should run the copy twice and expect no further rows, and copy a source with "Motor" and " motor " and expect one. Another case should save a source category and copy it within the same uncommitted transaction, then roll back and find the target empty. Finally, an empty source or target key should raise the exception, and FindByGrupTanimID should return the same DataSet as before.

@@ -2,13 +2,17 @@
  * Maintains group categories, each with a KategoriID key, a name and a GrupTanimID that links it
  * to a group definition. save writes one category inside the caller's transaction and returns its
  * key. convertToEntity rebuilds the entity from a row, and Find and FindByGrupTanimID read
- * categories by their own key or by their group definition.
+ * categories by their own key or by their group definition. CopyByGrupTanimID copies the
+ * categories of one group definition to another inside the caller's transaction, skips the names
+ * the target already has, and returns which target key belongs to each source key.
  */
 namespace CyteTra.RHB.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using CyteTra.GNL.Entities;
 
     /// <summary>
@@ -27,6 +31,10 @@
         private const string PROCEDURE_DELETE = "PRC_RHB_GrupKategorileri_Delete";
         private const string PROCEDURE_FIND = "PRC_RHB_GrupKategorileri_Find";
         private const string PROCEDURE_FINDBYGRUPTANIMID = "PRC_RHB_GrupKategorileri_FindByGrupTanimID";
+
+        // Category names are Turkish text, so i/İ and ı/I must pair up whatever culture the
+        // current thread runs under.
+        private static readonly StringComparer KATEGORI_COMPARER = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
         
         /// <summary>
         /// RHB_GrupKategorileri tablosuna yeni bir kayıt ekler
@@ -48,6 +56,54 @@
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_KATEGORIID).ToString();
         }
+
+        /// <summary>
+        /// Kaynak grup tanımının kategorilerini hedef grup tanımına kopyalar.
+        /// Hedefte aynı adla bulunan kategoriler yeniden eklenmez.
+        /// Geriye her kaynak KategoriID değerini hedefteki karşılığına
+        /// eşleyen sözlüğü döndürür.
+        /// </summary>
+        public Dictionary<string, string> CopyByGrupTanimID(string kaynakGrupTanimID, string hedefGrupTanimID, DbTransaction transaction)
+        {
+            if (string.IsNullOrEmpty(kaynakGrupTanimID) || string.IsNullOrEmpty(hedefGrupTanimID))
+            {
+                throw new ArgumentException("Kaynak ve hedef grup tanımı belirtilmelidir.");
+            }
+
+            // Both sets are read completely before the first category is written.
+            List<Entities.GrupKategorileri> kaynakKategoriler = readKategoriler(createFindByGrupTanimIDCommand(kaynakGrupTanimID), transaction);
+            List<Entities.GrupKategorileri> hedefKategoriler = readKategoriler(createFindByGrupTanimIDCommand(hedefGrupTanimID), transaction);
+
+            // Category name to key in the target; the first of several equal names wins.
+            Dictionary<string, string> hedefIDler = new Dictionary<string, string>(KATEGORI_COMPARER);
+            foreach (Entities.GrupKategorileri hedef in hedefKategoriler)
+            {
+                string hedefAd = hedef.Kategori.Trim();
+                if (!hedefIDler.ContainsKey(hedefAd))
+                {
+                    hedefIDler.Add(hedefAd, hedef.KategoriID);
+                }
+            }
+
+            Dictionary<string, string> eslesmeler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Entities.GrupKategorileri kaynak in kaynakKategoriler)
+            {
+                string kaynakAd = kaynak.Kategori.Trim();
+                string hedefID;
+                if (!hedefIDler.TryGetValue(kaynakAd, out hedefID))
+                {
+                    // KategoriID stays unset, so this is saved as a new category and the source
+                    // row is left alone.
+                    Entities.GrupKategorileri yeni = (Entities.GrupKategorileri)getInstance();
+                    yeni.Kategori = kaynak.Kategori;
+                    yeni.GrupTanimID = hedefGrupTanimID;
+                    hedefID = save(yeni, transaction);
+                    hedefIDler.Add(kaynakAd, hedefID);
+                }
+                eslesmeler[kaynak.KategoriID] = hedefID;
+            }
+            return eslesmeler;
+        }
         
         /// <summary>
         /// Gelen DataRow nesnesini içindeki değerlere göre Entity nesnesine dönüştürür.
@@ -65,6 +121,31 @@
             }
             return et;
         }
+
+        /// <summary>
+        /// Verilen komutu çağıranın transaction'ı içinde çalıştırır ve
+        /// gelen satırları Entity listesine dönüştürür.
+        /// </summary>
+        private List<Entities.GrupKategorileri> readKategoriler(DbCommand dbCommand, DbTransaction transaction)
+        {
+            // Bound to the caller's transaction, so categories written there but not yet
+            // committed are read as well.
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            DataTable dataTable = new DataTable(TABLE_NAME);
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                dataTable.Load(reader);
+            }
+
+            List<Entities.GrupKategorileri> kategoriler = new List<Entities.GrupKategorileri>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                kategoriler.Add((Entities.GrupKategorileri)convertToEntity(dataRow));
+            }
+            return kategoriler;
+        }
         /// <summary>
         /// These overrides give the base class this table's procedure names, key column and table
         /// name.
@@ -125,10 +206,18 @@
         /// </summary>
         public DataSet FindByGrupTanimID(string grupTanimID)
         {
+            // Returns every category stored under the given group definition in one DataSet.
+            return ExecuteDataSet(createFindByGrupTanimIDCommand(grupTanimID));
+        }
+
+        /// <summary>
+        /// Grup tanımına göre arama yapan komutu parametresiyle birlikte hazırlar.
+        /// </summary>
+        private DbCommand createFindByGrupTanimIDCommand(string grupTanimID)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYGRUPTANIMID);
-            // Returns every category stored under the given group definition in one DataSet.
             AddInParameter(dbCommand, FIELD_GRUPTANIMID, DbType.Guid, GuidIDConverter(grupTanimID));
-            return ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
     }
 }
